When the erase orb touches an enemy, or a player if that option is on, only the master client hears the erase blast. Everyone else just sees the orb vanish silently once the network destroy reaches them. The summon flash already plays for every caller, so the orb's most important moment is the only one other players miss.

The blast should play at the erased target's position on every client, including the one that decided the erase. It must play exactly once on each client, and singleplayer must behave as it does now.

The orb's erase logic runs only on the master or in singleplayer. In Update, everything after the Stored check returns early unless SemiFunc.IsMasterClientOrSingleplayer() holds and a level is running. So the enemy loop and the player loop, with Hurt, KillPlayer, Flash and Vanish, only ever run on one machine. Flash is documented as running on whichever client calls it. It creates a local "Erase Flash" object, attaches the blast sound and destroys the object after two seconds. Nothing sends that to anyone else.

The other use of Flash is in Activate, and that one is fine. Its summary says the flash plays for every caller, and the ability dispatch calls Activate on each client, so the summon blast is heard everywhere. The erase blast in Update is the asymmetric one.

Here is an example. The master's orb passes within reach of an enemy whose Position is (3, 0, 5). The master hurts it for 999999, plays Flash at (3, 0, 5) and calls Vanish, which goes through DestroyPhysGrabObject. A second client never runs that branch. All it gets is the networked destruction, so the orb just disappears with no sound. If the same orb erases a player, the blast at Abilities.Center of that player is also master-only.

The fix has to carry the blast position from the master to every copy of the orb. The orb already has what it needs: Start caches its PhotonView in _view. The file imports Photon.Pun, and PUN finds [PunRPC] methods on any MonoBehaviour on the view's GameObject. The EraseOrb component is added to the prototype before registration, so every networked copy has it. I add a private EraseFlash(Vector3) for the erase sites. When there is a view and PhotonNetwork.InRoom is true, it sends an RPC named after a new [PunRPC] EraseFlashRPC(Vector3) with RpcTarget.All. That handler just calls Flash. Vector3 is a type PUN serialises natively.

I considered two alternatives. One is to let every client run the proximity test itself just to play the sound. That duplicates the targeting, and clients could disagree with the master about which target was hit, or whether anything was hit at all. The other is to play Flash from OnDestroy on remote copies. OnDestroy also fires on scene unload and in other teardown, so the orb would bang at every level change. A bang from OnDestroy would also play at the orb's position, not the target's. An RPC from the one machine that actually decided the erase avoids both problems.

RpcTarget.All runs the method on the sender immediately and forwards it to the others. So the master hears the blast through the same path and EraseFlash returns right after sending. It must not also call Flash, or the master would hear two blasts. I use All rather than AllBuffered on purpose. A buffered call would replay for late joiners, when the orb is already gone and the blast means nothing.

Ordering matters. EraseFlash is called before Vanish at both sites, so the RPC goes out before the grab object's destroy path runs. Both travel as reliable messages from the master, so a remote client runs the handler while its copy of the orb still exists, and the destroy arrives afterwards. Vanish sets enabled to false only on the master, after the RPC has already run locally there. Remote copies stay enabled until their destroy arrives, so a disabled behaviour never has to receive the call.

There is a fallback when the RPC cannot be used. If _view is missing or there is no room, EraseFlash calls Flash directly. That is exactly what happens today, so singleplayer keeps working even if its PhotonView is not in a room. If PhotonNetwork runs in offline mode there, which is probably the case, InRoom is true and the All target still executes locally. Either way exactly one blast plays. I wrap the send in a try/catch, like Activate does around its spawn, so a failed send logs a warning and falls back to a local Flash. The erase still makes its sound on the master, and Vanish still runs afterwards.

Three comments have to change so they stay true. The file header now says the erase blast is sent to every client through the orb's view. The comment above the master-only guard in Update says the blast it plays is shared. Flash's summary now points out that the master's erase reaches the others through EraseFlash. Both erase sites call EraseFlash instead of Flash, with the same arguments as before: target.Position for enemies and centre for players.

Some things stay exactly as they are. Activate still calls Flash directly on every caller. Targeting, reach, the Mark cooldown, immunity, the one-target-per-orb return and the log lines are untouched. The ability dispatch still calls Activate(viewId, origin, dir) with the same signature. CreatePrefab and the equip patch are also unaffected. The only new network traffic is one small RPC per erase, and both ends of it belong to this mod's own orb.

A test should pin down three cases. In a two-client room, erasing an enemy plays the blast once on the master and once on the other client, each at the enemy's position. The same holds for a player erase with EraseHitsPlayers on. In singleplayer, one blast still plays where the target was, and the orb still destroys itself right after.

@@ -5,9 +5,9 @@
  * master or from instantiation data on other clients. Every frame it pulses its core and light and
  * forces the orb out of the hands of anyone not allowed to hold it. While it is out of the
  * inventory, the master or singleplayer checks ten times a second for an enemy, or optionally a
- * non-immune player, within reach; it erases the first one it finds and then destroys itself. Two
- * Harmony patches keep its custom icon in the inventory slot and block equipping by players who
- * may not hold it.
+ * non-immune player, within reach; it erases the first one it finds, sends the erase blast to
+ * every client through the orb's own Photon view and then destroys itself. Two Harmony patches
+ * keep its custom icon in the inventory slot and block equipping by players who may not hold it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -410,7 +410,8 @@
                 // Put back in the inventory: harmless until it is taken out again.
                 return;
             }
-            // Only the master or singleplayer decides erasing, and only inside a level.
+            // Only the master or singleplayer decides erasing, and only inside a level; the blast
+            // it plays is shared with every client by EraseFlash.
             if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel())
             {
                 return;
@@ -447,7 +448,8 @@
                 // normalising a zero vector.
                 target.Health.Hurt(999999, away.sqrMagnitude > 0.001f ? away.normalized : Vector3.up);
                 Plugin.Log.LogInfo("Erase orb erased an enemy.");
-                Flash(target.Position);
+                // The blast goes out before Vanish so remote copies still exist when it arrives.
+                EraseFlash(target.Position);
                 Vanish();
                 // Returning right after the first erase means one orb takes at most one target.
                 return;
@@ -474,7 +476,7 @@
                 }
                 Abilities.KillPlayer(other);
                 Plugin.Log.LogInfo("Erase orb erased a player.");
-                Flash(centre);
+                EraseFlash(centre);
                 Vanish();
                 return;
             }
@@ -531,8 +533,38 @@
         }
 
         /// <summary>
+        /// Plays the erase blast on every client. In a room it goes out as an RPC on the orb's own
+        /// view; RpcTarget.All also runs it here at once, so the sender hears it exactly once.
+        /// Without a view or a room, or if sending fails, the blast plays only locally, as in
+        /// singleplayer.
+        /// </summary>
+        private void EraseFlash(Vector3 position)
+        {
+            if (_view != null && PhotonNetwork.InRoom)
+            {
+                try
+                {
+                    _view.RPC(nameof(EraseFlashRPC), RpcTarget.All, position);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Log.LogWarning($"Erase orb flash could not be sent: {ex.Message}");
+                }
+            }
+            Flash(position);
+        }
+
+        [PunRPC]
+        private void EraseFlashRPC(Vector3 position)
+        {
+            Flash(position);
+        }
+
+        /// <summary>
         /// Plays the blast sound from a temporary object that is destroyed after two seconds; it
-        /// runs on whichever client calls it.
+        /// runs on whichever client calls it, so the master's erase reaches the others through
+        /// EraseFlash.
         /// </summary>
         private static void Flash(Vector3 position)
         {
